The checks that tell a user whether a logging or event setting can change (logging type, binary file type, date, index and trigger output) each work out for themselves which reports depend on that setting. The same nested walk over report layouts is written out four times, the output entries are bare negative numbers, and the report trigger scan keeps going after it has its answer. What counts as a report depending on a setting should be stated once, so that a rule change cannot miss a check. Every check must return the same errors, in the same number and order, as today.

Five checks here answer variations of one question: which reports depend on this logging or event setting? Four of them look at report layouts and one looks at report trigger comparisons. Each carries its own complete traversal, so the rule for "depends on" lives in several places at once. I want that rule in one place for layouts and one for triggers, with each check left holding only what is specific to it.

The layout walk is the bulk of the repetition. In CheckChangeFileTypeBinary, CheckChangeLoggingDateOutput, CheckChangeLoggingIndexOutput and CheckChangeLoggingTriggerOutput I find the same two foreach loops, the same two null tests and the same comparison of ReportSettingType and LoggingLayoutData.ILoggingNum. The three output checks differ only in the number passed to OutputDeviceDataList.Contains and in the error class they construct. Everything else is noise that a reader has to compare by eye to be sure it really is the same.

The risk is drift. If layouts gain another way to point at a logging setting, someone has to find all four walks and alter them alike. Missing one produces no compile error, only a check that quietly says a change is safe when it is not. These checks are called from the settings pages: the binary logging control asks about date, index and trigger output one after the other, and the logging type control asks about the type and the binary file type. A disagreement between them would reach the user directly.

The numbers are a smaller problem of the same sort. Contains(-1), Contains(-2) and Contains(-3) say nothing by themselves; only the surrounding method and the error name reveal that they mean the date, the index and the trigger. I give them names as private constants with the same values. The values probably sit in saved settings and are certainly shared with whatever fills the list, so they must not move, and a comment saying so is worth having.

For the layouts I write a private iterator, GetReferringReportLayouts, taking the ReportSettingType and the setting index and yielding each layout that refers to the setting. The null tests stay inside it. The order of evaluation also stays: the type is compared before LoggingLayoutData is touched, so a layout of another kind is still never asked for its logging data.

I prefer an iterator to a method returning a filled List because the callers want different amounts of the answer. The binary check returns at the first matching layout, while the three output checks must see all of them. A list would force the binary check to walk every remaining report and to read LoggingLayoutData on layouts it never reaches today. With yield return the walk stops exactly where the caller stops, and both behaviours come from the same code.

I also consider going further and folding the three output checks into one method with a parameter for the error. That needs either a delegate or a switch to build the right error class, and the gain over a short foreach with one if is slight. Keeping the construction of each error in its own check leaves the method named after the rule as the place where its error is made, which suits the way the rest of these checks read.

The binary check needs one extra step, because it receives a SettingType and the walk wants a ReportSettingType. Logging maps to Logging and Event maps to Event. Any other value can never match in the present condition and ends in a result with no error, so I return that result straight away. The two branches that today repeat the same error and the same return then become one.

The trigger scan in CheckChangeLoggingType has a different shape but the same trouble. It runs over indices 0 to 63, and a flag named errorCheck exists purely to stop a second error being added. After the first match the inner loop breaks, yet the outer loop goes on fetching a comparison list for every later report. What the code wants is a yes or no, so I express it as IsReportTriggerSource, which returns true at the first match. The flag disappears, and the check adds its single error if the answer is yes.

Take setting index 3, with two reports that each have a Logging layout whose ILoggingNum is 3 and whose output list holds -1 and 0. At present the date check adds two errors, the index check finds no -2 and adds none, and the binary check called with SettingType.Logging returns after one. With the shared walk both layouts are yielded to the date check, which again adds two; the index check sees the same two and adds none; the binary check takes the first and returns one.

For the trigger scan, suppose reports 2 and 5 both have a Trigger comparison pointing at logging setting 3. Today the error is added at report 2, the flag is set, and the loop still asks for the lists of all 64 reports, meeting the match in report 5 only to break. Under the new form the lists for reports 0, 1 and 2 are fetched, the answer is true, and one error is added. The visible outcome is identical. The only difference is the fetches that no longer happen, which is harmless as long as GetTriggerConditionCompareDataList merely reads settings; its name suggests so, but that is still to be checked.

The order of errors matters, since callers receive a list. The report trigger error is added at the same point in CheckChangeLoggingType, ahead of the errors that the trigger-output rule appends afterwards. Within an output check, the errors follow reports and then layouts in array order, because the iterator walks the arrays in that order. I keep all public names and signatures as they are, so the control code that calls these checks compiles and behaves as before.

I stay with plain foreach and yield, which need nothing beyond the generic collections namespace the file already imports. LINQ would let the binary check ask whether any layout exists, but it means a new import and perhaps a newer framework than the project targets. A foreach that returns in its first pass looks a little odd, so I put a comment on it to say that one layout is enough.

Tests should pin the counts rather than just IsError. I would cover two matching layouts giving two date errors but one binary error, and an Event layout with the same number being ignored when a logging setting is asked about. A setting type of Report should give no error from the binary check. Null reports and null layouts between valid ones should be skipped, two reports triggering on the same setting should give one error, and a match held only by report index 63 should still be found.

@@ -22,6 +22,12 @@
     {
         #region 保存データ
         #endregion
+
+        // Negative entries of a report layout's OutputDeviceDataList that the output checks look
+        // for. The values are shared with the code that fills the list and must not change.
+        private const int ReportOutputLoggingDate = -1;
+        private const int ReportOutputLoggingIndex = -2;
+        private const int ReportOutputLoggingTrigger = -3;
 
         #region チェック
         /// <summary>
@@ -363,28 +369,9 @@
                 }
             }
 
-            bool errorCheck = false;
-            // Scans the trigger comparisons of report indices 0 through 63 for Trigger-type
-            // entries that point at this logging setting.
-            for (int i = 0; i < 64; i++) {
-                List<GalleRex.QD81DL96.HSDLUtil.Data.Detail.TriggerConditionCompareData> triggerConditionCompareDataList = DataManager.GetTriggerConditionCompareDataList(SettingType.Report, i);
-                for (int j = 0; j < triggerConditionCompareDataList.Count; j++) {
-                    GalleRex.QD81DL96.HSDLUtil.Data.Detail.TriggerConditionCompareData triggerConditionCompareData = triggerConditionCompareDataList[j];
-                    if (triggerConditionCompareData != null) {
-                        if (triggerConditionCompareData.TriggerConditionType == TriggerConditionType.Trigger && triggerConditionCompareData.ILoggingSettingDataIndex == settingIndex) {
-                            // The flag keeps this to one error: after the first match, later
-                            // matches in other reports only end their inner loop, while the outer
-                            // loop still visits every report index.
-                            if (errorCheck) {
-                                break;
-                            }
-
-                            errorList.Add(new GalleRex.QD81DL96.HSDLUtil.Data.Error.ChangeLoggingTypeCheckReportTriggerError(new DataManagerErrorCode(4097, 0)));
-                            errorCheck = true;
-                            break;
-                        }
-                    }
-                }
+            // One error is added however many reports are triggered by this logging setting.
+            if (IsReportTriggerSource(settingIndex)) {
+                errorList.Add(new GalleRex.QD81DL96.HSDLUtil.Data.Error.ChangeLoggingTypeCheckReportTriggerError(new DataManagerErrorCode(4097, 0)));
             }
 
             // The trigger-output rule is run as well, and its errors are appended after the ones
@@ -407,29 +394,24 @@
             // the first one found.
             List<AppError> errorList = new List<AppError>();
 
-            DataManager dataManager = DataManager.GetInstance();
-
-            foreach (GalleRex.QD81DL96.HSDLUtil.Data.Detail.ReportSettingData reportSettingData in dataManager.SettingData.ReportSettingDataArray) {
-                if (reportSettingData != null) {
-                    foreach (GalleRex.QD81DL96.HSDLUtil.Data.Detail.ReportLayoutData reportLayoutData in reportSettingData.ReportLayoutDataArray) {
-                        if (reportLayoutData != null) {
-                            // Logging settings match layouts of ReportSettingType.Logging and
-                            // event settings match layouts of ReportSettingType.Event; both
-                            // compare the index against LoggingLayoutData.ILoggingNum.
-                            if (settingType == SettingType.Logging && reportLayoutData.ReportSettingType == ReportSettingType.Logging && settingIndex == reportLayoutData.LoggingLayoutData.ILoggingNum) {
-                                errorList.Add(new GalleRex.QD81DL96.HSDLUtil.Data.Error.ChangeFileTypeBinaryCheckError(new DataManagerErrorCode(4097, 0)));
-                                // The first matching layout returns at once with one error, so
-                                // later reports are not scanned; a setting type other than Logging
-                                // or Event never matches and gets a result with no error.
-                                return new DataManagerCheckResult(errorList);
-                            }
-                            else if (settingType == SettingType.Event && reportLayoutData.ReportSettingType == ReportSettingType.Event && settingIndex == reportLayoutData.LoggingLayoutData.ILoggingNum) {
-                                errorList.Add(new GalleRex.QD81DL96.HSDLUtil.Data.Error.ChangeFileTypeBinaryCheckError(new DataManagerErrorCode(4097, 0)));
-                                return new DataManagerCheckResult(errorList);
-                            }
-                        }
-                    }
-                }
+            // Report layouts only refer to logging and event settings; any other setting type gets
+            // a result with no error.
+            ReportSettingType reportSettingType;
+            if (settingType == SettingType.Logging) {
+                reportSettingType = ReportSettingType.Logging;
+            }
+            else if (settingType == SettingType.Event) {
+                reportSettingType = ReportSettingType.Event;
+            }
+            else {
+                return new DataManagerCheckResult();
+            }
+
+            // One layout is enough: the first match returns at once with one error, so later
+            // reports are not scanned.
+            foreach (GalleRex.QD81DL96.HSDLUtil.Data.Detail.ReportLayoutData reportLayoutData in GetReferringReportLayouts(reportSettingType, settingIndex)) {
+                errorList.Add(new GalleRex.QD81DL96.HSDLUtil.Data.Error.ChangeFileTypeBinaryCheckError(new DataManagerErrorCode(4097, 0)));
+                return new DataManagerCheckResult(errorList);
             }
             return new DataManagerCheckResult();
         }
@@ -445,19 +427,9 @@
             // scanning does not stop, so two such layouts give two errors.
             List<AppError> errorList = new List<AppError>();
 
-            DataManager dataManager = DataManager.GetInstance();
-
-            foreach (GalleRex.QD81DL96.HSDLUtil.Data.Detail.ReportSettingData reportSettingData in dataManager.SettingData.ReportSettingDataArray) {
-                if (reportSettingData != null) {
-                    foreach (GalleRex.QD81DL96.HSDLUtil.Data.Detail.ReportLayoutData reportLayoutData in reportSettingData.ReportLayoutDataArray) {
-                        if (reportLayoutData != null) {
-                            if (reportLayoutData.ReportSettingType == ReportSettingType.Logging && settingIndex == reportLayoutData.LoggingLayoutData.ILoggingNum) {
-                                if (reportLayoutData.LoggingLayoutData.OutputDeviceDataList.Contains(-1)) {
-                                    errorList.Add(new GalleRex.QD81DL96.HSDLUtil.Data.Error.ChangeLoggingDateOutputCheckError(new DataManagerErrorCode(4097, 0)));
-                                }
-                            }
-                        }
-                    }
+            foreach (GalleRex.QD81DL96.HSDLUtil.Data.Detail.ReportLayoutData reportLayoutData in GetReferringReportLayouts(ReportSettingType.Logging, settingIndex)) {
+                if (reportLayoutData.LoggingLayoutData.OutputDeviceDataList.Contains(ReportOutputLoggingDate)) {
+                    errorList.Add(new GalleRex.QD81DL96.HSDLUtil.Data.Error.ChangeLoggingDateOutputCheckError(new DataManagerErrorCode(4097, 0)));
                 }
             }
 
@@ -474,19 +446,9 @@
             // list; each matching layout adds its own error.
             List<AppError> errorList = new List<AppError>();
 
-            DataManager dataManager = DataManager.GetInstance();
-
-            foreach (GalleRex.QD81DL96.HSDLUtil.Data.Detail.ReportSettingData reportSettingData in dataManager.SettingData.ReportSettingDataArray) {
-                if (reportSettingData != null) {
-                    foreach (GalleRex.QD81DL96.HSDLUtil.Data.Detail.ReportLayoutData reportLayoutData in reportSettingData.ReportLayoutDataArray) {
-                        if (reportLayoutData != null) {
-                            if (reportLayoutData.ReportSettingType == ReportSettingType.Logging && settingIndex == reportLayoutData.LoggingLayoutData.ILoggingNum) {
-                                if (reportLayoutData.LoggingLayoutData.OutputDeviceDataList.Contains(-2)) {
-                                    errorList.Add(new GalleRex.QD81DL96.HSDLUtil.Data.Error.ChangeLoggingIndexOutputCheckError(new DataManagerErrorCode(4097, 0)));
-                                }
-                            }
-                        }
-                    }
+            foreach (GalleRex.QD81DL96.HSDLUtil.Data.Detail.ReportLayoutData reportLayoutData in GetReferringReportLayouts(ReportSettingType.Logging, settingIndex)) {
+                if (reportLayoutData.LoggingLayoutData.OutputDeviceDataList.Contains(ReportOutputLoggingIndex)) {
+                    errorList.Add(new GalleRex.QD81DL96.HSDLUtil.Data.Error.ChangeLoggingIndexOutputCheckError(new DataManagerErrorCode(4097, 0)));
                 }
             }
 
@@ -503,19 +465,9 @@
             // and appends its errors.
             List<AppError> errorList = new List<AppError>();
 
-            DataManager dataManager = DataManager.GetInstance();
-
-            foreach (GalleRex.QD81DL96.HSDLUtil.Data.Detail.ReportSettingData reportSettingData in dataManager.SettingData.ReportSettingDataArray) {
-                if (reportSettingData != null) {
-                    foreach (GalleRex.QD81DL96.HSDLUtil.Data.Detail.ReportLayoutData reportLayoutData in reportSettingData.ReportLayoutDataArray) {
-                        if (reportLayoutData != null) {
-                            if (reportLayoutData.ReportSettingType == ReportSettingType.Logging && settingIndex == reportLayoutData.LoggingLayoutData.ILoggingNum) {
-                                if (reportLayoutData.LoggingLayoutData.OutputDeviceDataList.Contains(-3)) {
-                                    errorList.Add(new GalleRex.QD81DL96.HSDLUtil.Data.Error.ChangeLoggingTriggerOutputCheckError(new DataManagerErrorCode(4097, 0)));
-                                }
-                            }
-                        }
-                    }
+            foreach (GalleRex.QD81DL96.HSDLUtil.Data.Detail.ReportLayoutData reportLayoutData in GetReferringReportLayouts(ReportSettingType.Logging, settingIndex)) {
+                if (reportLayoutData.LoggingLayoutData.OutputDeviceDataList.Contains(ReportOutputLoggingTrigger)) {
+                    errorList.Add(new GalleRex.QD81DL96.HSDLUtil.Data.Error.ChangeLoggingTriggerOutputCheckError(new DataManagerErrorCode(4097, 0)));
                 }
             }
             return new DataManagerCheckResult(errorList);
@@ -828,6 +780,48 @@
             // the empty list.
             return new DataManagerCheckResult(errorList);
         }
+
+        /// <summary>
+        /// 設定を参照しているレポートレイアウトの列挙
+        /// </summary>
+        /// <param name="reportSettingType"></param>
+        /// <param name="settingIndex"></param>
+        /// <returns></returns>
+        private static IEnumerable<GalleRex.QD81DL96.HSDLUtil.Data.Detail.ReportLayoutData> GetReferringReportLayouts(ReportSettingType reportSettingType, int settingIndex)
+        {
+            // Logging and event layouts both keep the index of their setting in
+            // LoggingLayoutData.ILoggingNum. Layouts are yielded one by one in array order, so a
+            // caller that stops early also stops the scan.
+            foreach (GalleRex.QD81DL96.HSDLUtil.Data.Detail.ReportSettingData reportSettingData in DataManager.GetInstance().SettingData.ReportSettingDataArray) {
+                if (reportSettingData != null) {
+                    foreach (GalleRex.QD81DL96.HSDLUtil.Data.Detail.ReportLayoutData reportLayoutData in reportSettingData.ReportLayoutDataArray) {
+                        if (reportLayoutData != null && reportLayoutData.ReportSettingType == reportSettingType && reportLayoutData.LoggingLayoutData.ILoggingNum == settingIndex) {
+                            yield return reportLayoutData;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ロギング設定がレポートのトリガとして使用されているかの判定
+        /// </summary>
+        /// <param name="settingIndex"></param>
+        /// <returns></returns>
+        private static bool IsReportTriggerSource(int settingIndex)
+        {
+            // Scans the trigger comparisons of report indices 0 through 63 and stops at the first
+            // Trigger-type entry that points at the logging setting.
+            for (int i = 0; i < 64; i++) {
+                foreach (GalleRex.QD81DL96.HSDLUtil.Data.Detail.TriggerConditionCompareData triggerConditionCompareData in DataManager.GetTriggerConditionCompareDataList(SettingType.Report, i)) {
+                    if (triggerConditionCompareData != null && triggerConditionCompareData.TriggerConditionType == TriggerConditionType.Trigger && triggerConditionCompareData.ILoggingSettingDataIndex == settingIndex) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
